Typing letters or digits to jump to an answer tile in a multichoice question works poorly. Focus ends up on the last matching answer instead of the next one, repeating a letter does nothing, one mistyped character blocks the search for seconds, and names with spaces or punctuation cannot be typed past that point. Typing should go to the next match and wrap around, step through matches when a letter is repeated, ignore characters that match nothing, see past punctuation, and let Backspace correct it. Typed text should be forgotten after arrow moves, paging, selecting, clicking or an answer refresh.

The default branch of the key handler collects letters and digits into _currentAnswerAutoCompleteString and looks for answers whose AnswerTextForAutoComplete starts with it. The intent is clear enough, but the loop over wrapPanelMain.Children has no exit after a hit. It calls SetFocus on every enabled answer that matches, one after the other, so the focus flickers through all of them and rests on the last.

Take the answers "Clear", "Laminated", "Low E" and "Low E Argon", with nothing focused. Typing L today focuses "Laminated", then "Low E", then "Low E Argon", and stays there. A second L makes the typed text "LL", which matches nothing, so the focus does not move. There is no way to reach "Laminated" with that letter, and that is exactly the tile a user expects first.

The second cause is that the typed text grows whether or not it leads anywhere. If the user hits X by mistake and then L, the text is "XL", and since every keystroke also renews _lastAnswerAutoCompleteDate, each further letter within five seconds keeps the dead text alive. The user has to stop typing and wait, with nothing on screen explaining why.

The third is a mismatch between what can be typed and what is compared. Only A to Z and the two digit rows count as input, while the comparison uses the raw answer text. "LOWE" can never be a prefix of "Low E", and "34" can never be a prefix of a fraction like 3/4. Space is no way out, because in this handler it selects the focused answer, and I want to leave that meaning alone.

I move the search out of the key handler into a few private methods and let the handler only decide whether the key belongs to it. FindAutoCompleteMatch walks the children as a ring, starting at the focused tile or just behind it, and returns the first enabled answer that fits. Returning a single tile removes the flicker at its root. A plain break in the existing loop would stop the flicker too, but the search would always begin at the first child, so it could never step on to a later match.

With the same four answers, L now focuses "Laminated". A second L tries "LL" first, finds nothing, sees that the text so far is that same character, and moves on to "Low E". A third L reaches "Low E Argon" and a fourth wraps back to "Laminated". Typing O while on "Low E" gives "LO", which the focused tile already fits, so the focus stays. Trying the longer text before stepping matters, because an answer that really begins with a doubled character must stay reachable.

For punctuation I compare against the answer text reduced to its letters and digits. Doing only that would be a trap, though. With the answers 1/2 and 12, typing 1 lands on 1/2, and typing 2 would then be satisfied by 1/2 forever, leaving 12 out of reach by typing. So the exact prefix is tried across all tiles first, and the reduced text only when no answer starts with precisely what was typed. In that list "12" goes to the answer 12. In a list with 1/2 and 3/4 only, "34" stays on 3/4, where today it matches nothing.

When the same letter is repeated I use the reduced comparison straight away. It covers the exact matches as well, so an answer written in brackets takes its turn along with the others. If I kept the exact-first order there, the search would find the focused tile again at the end of the ring and never get as far as the bracketed one.

A character that leads nowhere is now dropped, and it no longer renews the date. The second half is as important as the first: if dropped characters kept the old prefix alive, a user who has started a new word would be stuck behind the old one for as long as they kept typing. The five second window itself stays, now as a named constant because both typing and correcting depend on it, and the boundary is the same, with exactly five seconds still counting as recent.

Backspace removes the last accepted character while recent text exists, and only then is the key marked handled. With no text, or with text that has run out, it passes on to the parent as it does today. I do not move the focus on Backspace, since shortening a prefix normally leaves the focused answer fitting it, and a jump backwards would be more surprising than helpful. The check sits inside the existing Ctrl and Alt condition, so those combinations are left alone.

Typed text also has to end when the user does something else. Today, moving with an arrow key and then typing a letter within five seconds appends to whatever was typed before the move. I clear it when an arrow moves the focus, when paging leaves the question, when Space or Return selects, when a tile area is pressed with the left button, and when the answers are rebuilt, because the text then refers to tiles that are gone.

I deliberately leave plain mouse movement out of that. Bringing a tile into view by typing can scroll the panel under a resting pointer, and that probably arrives as mouse movement as well. Clearing there could cut a word in half while the user's hand is still on the keyboard.

The handled flag keeps its present meaning for letters and digits: it is set when the search moves the focus, and not when the focused tile already fits. The key stroke counters do not change either. The configurator sums NumberNavKeyStrokes and NumberAnswerKeyStrokes from this control, typed characters are in neither count today, and starting to count them would shift those figures for no reason. Replacing the long digit switch with arithmetic on the key ranges is safe because D0 to D9 and NumPad0 to NumPad9 are consecutive in the Key enumeration.

Tests should pin the order of visits for a repeated letter, including the wrap and a disabled tile in the middle that gets skipped. They should also cover 12 winning over 1/2 whichever comes first, "LOWE" staying on "Low E", X followed by L reaching an L answer, and Backspace being handled only while text is pending. One case should type a letter, press an arrow and type another letter, and check that the second one starts a fresh search.

@@ -40,6 +40,8 @@
     private BackgroundWorker _imageLoadingBackgroundWorker = null;
     private System.Windows.Forms.ImageList _staticImages = null;
     
+    //typed characters further apart than this start a new type-ahead search
+    private const int AnswerAutoCompleteTimeoutSeconds = 5;
     private string _currentAnswerAutoCompleteString = null;
     private DateTime _lastAnswerAutoCompleteDate = DateTime.MinValue;
 
@@ -116,6 +118,7 @@
       // Old tiles are cleared before new ones are added, so indexes in Children always match the
       // current answer list. Arrow-key and type-ahead navigation rely on this.
       wrapPanelMain.Children.Clear();
+      ResetAutoComplete();
 
       BaseAnswerControlWPF childToFocusAfterLoading = null;
 
@@ -359,6 +362,7 @@
                 }
                 if (tryFocusImage != null)
                 {
+                  ResetAutoComplete();
                   tryFocusImage.SetFocus();
                 }
               }
@@ -375,6 +379,7 @@
           if ((_currentQuestion != null && !_currentQuestion.IsLocked) && _currentlyFocusedImage != null)
           {
             NumberAnswerKeyStrokes++;
+            ResetAutoComplete();
             
             if (SelectAnswer != null)
             {
@@ -394,6 +399,7 @@
           if (!_inStepsConfigurator)
           {
             NumberNavKeyStrokes++;
+            ResetAutoComplete();
             if (PageUpAnswer != null)
             {
               PageUpAnswer(this, new EventArgs());
@@ -406,6 +412,7 @@
           if (!_inStepsConfigurator)
           {
             NumberNavKeyStrokes++;
+            ResetAutoComplete();
             if (PageDownAnswer != null)
             {
               PageDownAnswer(this, new EventArgs());
@@ -418,91 +425,115 @@
           if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl) &&
             !Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt))
           {
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || //key 0.....key9
-              (e.Key >= Key.A && e.Key <= Key.Z)) //key A ......key Z
-            {
-              DateTime currentDate = DateTime.Now;
-              string characterTyped = null;
-              if (e.Key >= Key.A && e.Key <= Key.Z)
-                characterTyped = e.Key.ToString();
-              else
+            if (e.Key == Key.Back)
+            {
+              //only used while there is typed text to correct, otherwise the key goes on to the parent
+              if (RemoveLastAutoCompleteCharacter())
               {
-                switch (e.Key)
-                {
-                  case Key.D0:
-                  case Key.NumPad0:
-                    characterTyped = "0";
-                    break;
-                  case Key.D1:
-                  case Key.NumPad1:
-                    characterTyped = "1";
-                    break;
-                  case Key.D2:
-                  case Key.NumPad2:
-                    characterTyped = "2";
-                    break;
-                  case Key.D3:
-                  case Key.NumPad3:
-                    characterTyped = "3";
-                    break;
-                  case Key.D4:
-                  case Key.NumPad4:
-                    characterTyped = "4";
-                    break;
-                  case Key.D5:
-                  case Key.NumPad5:
-                    characterTyped = "5";
-                    break;
-                  case Key.D6:
-                  case Key.NumPad6:
-                    characterTyped = "6";
-                    break;
-                  case Key.D7:
-                  case Key.NumPad7:
-                    characterTyped = "7";
-                    break;
-                  case Key.D8:
-                  case Key.NumPad8:
-                    characterTyped = "8";
-                    break;
-                  case Key.D9:
-                  case Key.NumPad9:
-                    characterTyped = "9";
-                    break;
-                }
+                e.Handled = true;
               }
-              
-              //if the character typed is within 5 seconds of the last character typed, add onto the previously typed value
-              if (!string.IsNullOrEmpty(_currentAnswerAutoCompleteString) && _lastAnswerAutoCompleteDate != DateTime.MinValue && _lastAnswerAutoCompleteDate.AddSeconds(5) >= currentDate)
-                _currentAnswerAutoCompleteString += characterTyped;
-              else
-                _currentAnswerAutoCompleteString = characterTyped;
-
-              _lastAnswerAutoCompleteDate = currentDate;
-
-              bool doAutoSearch = true;
-              //if the currently focused item fits the text refine to, don't move the focus
-              if (_currentlyFocusedImage != null && !string.IsNullOrEmpty(_currentlyFocusedImage.AnswerTextForAutoComplete) && _currentlyFocusedImage.AnswerTextForAutoComplete.StartsWith(_currentAnswerAutoCompleteString, StringComparison.InvariantCultureIgnoreCase))
+            }
+            else
+            {
+              string characterTyped = GetAutoCompleteCharacter(e.Key);
+              if (characterTyped != null && MoveFocusToAutoCompleteMatch(characterTyped))
               {
-                doAutoSearch = false;
+                e.Handled = true;
               }
-
-              if (doAutoSearch)
-              {
-                //loop through answers in this question looking for a match, move the focus to each match
-                foreach (BaseAnswerControlWPF answer in wrapPanelMain.Children)
-                {
-                  if (answer.IsEnabled && !string.IsNullOrEmpty(answer.AnswerTextForAutoComplete) && answer.AnswerTextForAutoComplete.StartsWith(_currentAnswerAutoCompleteString, StringComparison.InvariantCultureIgnoreCase))
-                  {
-                    answer.SetFocus();
-                    e.Handled = true;
-                  }
-                }
-              }
             }
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Gives the letter or digit a key stands for, or null when the key is not part of the type-ahead search
+    /// </summary>
+    private static string GetAutoCompleteCharacter(Key key)
+    {
+      if (key >= Key.A && key <= Key.Z)
+        return key.ToString();
+      if (key >= Key.D0 && key <= Key.D9)
+        return (key - Key.D0).ToString();
+      if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        return (key - Key.NumPad0).ToString();
+      return null;
+    }
+
+    /// <summary>
+    /// Adds a character to the typed text and moves the focus to the answer it leads to.
+    /// Returns true only when the focus was moved.
+    /// </summary>
+    private bool MoveFocusToAutoCompleteMatch(string characterTyped)
+    {
+      if (IsAutoCompleteExpired())
+        ResetAutoComplete();
+
+      //answers starting with exactly the typed text win over those that only fit without their spaces and punctuation
+      string extendedText = _currentAnswerAutoCompleteString + characterTyped;
+      BaseAnswerControlWPF match = FindAutoCompleteMatch(extendedText, false, false) ?? FindAutoCompleteMatch(extendedText, false, true);
+      if (match != null)
+        _currentAnswerAutoCompleteString = extendedText;
+      else if (_currentAnswerAutoCompleteString == characterTyped)
+        match = FindAutoCompleteMatch(characterTyped, true, true); //same character again, step to the next answer
+
+      //a character that leads nowhere is dropped and does not keep the typed text alive
+      if (match == null)
+        return false;
+
+      _lastAnswerAutoCompleteDate = DateTime.Now;
+      //if the currently focused item fits the typed text, don't move the focus
+      if (match == _currentlyFocusedImage)
+        return false;
+
+      match.SetFocus();
+      return true;
+    }
+
+    /// <summary>
+    /// Looks through all enabled answers once, starting at (or just after) the focused one and wrapping at the end
+    /// </summary>
+    private BaseAnswerControlWPF FindAutoCompleteMatch(string typedText, bool skipFocused, bool ignorePunctuation)
+    {
+      int count = wrapPanelMain.Children.Count;
+      int startIndex = 0;
+      if (_currentlyFocusedImage != null)
+        startIndex = Math.Max(0, wrapPanelMain.Children.IndexOf(_currentlyFocusedImage) + (skipFocused ? 1 : 0));
+
+      for (int offset = 0; offset < count; offset++)
+      {
+        BaseAnswerControlWPF answer = (BaseAnswerControlWPF)wrapPanelMain.Children[(startIndex + offset) % count];
+        string answerText = answer.AnswerTextForAutoComplete;
+        if (!answer.IsEnabled || string.IsNullOrEmpty(answerText))
+          continue;
+
+        if (ignorePunctuation)
+          answerText = new string(answerText.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        if (answerText.StartsWith(typedText, StringComparison.InvariantCultureIgnoreCase))
+          return answer;
+      }
+      return null;
+    }
+
+    private bool RemoveLastAutoCompleteCharacter()
+    {
+      if (string.IsNullOrEmpty(_currentAnswerAutoCompleteString) || IsAutoCompleteExpired())
+        return false;
+
+      _currentAnswerAutoCompleteString = _currentAnswerAutoCompleteString.Substring(0, _currentAnswerAutoCompleteString.Length - 1);
+      _lastAnswerAutoCompleteDate = DateTime.Now;
+      return true;
+    }
+
+    private bool IsAutoCompleteExpired()
+    {
+      return _lastAnswerAutoCompleteDate.AddSeconds(AnswerAutoCompleteTimeoutSeconds) < DateTime.Now;
+    }
+
+    private void ResetAutoComplete()
+    {
+      _currentAnswerAutoCompleteString = null;
+      _lastAnswerAutoCompleteDate = DateTime.MinValue;
     }
 
     private void wrapPanelMain_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -565,6 +596,7 @@
     {
       if (e.ChangedButton == MouseButton.Left)
       {
+        ResetAutoComplete();
         ISelectedAnswerWPF image = e.Source as ISelectedAnswerWPF;
         // A null value here means the press was not on an answer tile, and MouseUp will then
         // select nothing.
